When a rail spacing is wider than allowed, the rails built by CreateArrangement cover the full width only if two rails per axis were requested. With more, the layout shrinks. The rails should always span the requested width, or results rest on wrong geometry.

CreateArrangement takes a rail count and a rail spacing per axis, so the width the rails cover is the number of gaps times the spacing. When srX exceeds maxRailSpacing, the present lines work out how many parts one spacing must be cut into, and then set the rail count to that number plus one. That is the count for a single gap. The nx that was passed in is overwritten without being read, and ny suffers the same way. With two rails there is only one gap and the result is right; with three or more, every gap but one disappears.

Take maxRailSpacing = 200, nx = 3 and srX = 250, a width of 500. Today the ratio 1.25 rounds up to 2, so nx becomes 3 and srX becomes 125, and the rails cover only 250. Splitting each of the two gaps into 2 parts gives nx = 5 with srX = 125, which covers 500 again. For nx = 2 and srX = 500, both the present and the new arithmetic give 3 parts, nx = 4 and srX of about 166.7.

I could recompute the total width and divide it afresh by maxRailSpacing, which would sometimes need fewer rails. I prefer to split each gap evenly, because the rails the caller asked for stay where they are and the resulting spacing is exactly what it is today. Only the count changes, so the minimum stud spacing fetched right afterwards is still compared, presumably, with the same numbers. A count below two has no gap to multiply, so I treat it as one gap, which keeps its present result.

The method is public and ArrangementFactoryStrategy_Circular derives from this class, so the correction reaches that strategy too; whether it passes more than two rails with a wide spacing still has to be checked. Such a caller would receive more rails than before. The summary and the worked example need to describe splitting per gap. A test should pin the three-rail case on each axis separately, the unchanged two-rail case, and a spacing exactly equal to maxRailSpacing, which is not split.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// dA carries the stud size and is truncated to int for the offset and spacing helpers; the
-        /// nx and ny passed in are replaced whenever their spacing is too wide.
+        /// dA carries the stud size and is truncated to int for the offset and spacing helpers.
+        /// Where a rail spacing is too wide, every gap between rails is split evenly and nx or ny
+        /// is raised to match, so the rails still cover the same width.
         /// </summary>
         public IArrangement CreateArrangement(int nx, int ny, double sr0, double sr, double srX, double srY, double dA, int studCount)
         {
@@ -42,17 +43,20 @@
             arrangementModel.offsetY = GetRailOffsetY((int)dA);
             arrangementModel.MinRaildistanceToEdge = MinRaildistanceToEdge((int)dA);
 
-            // Example: srX = 500 with maxRailSpacing = 200 gives nx = ceil(2.5) + 1 = 4 and srX =
-            // 500 / 3 ≈ 166.7.
+            // Example: maxRailSpacing = 200, nx = 2 and srX = 500 gives ceil(2.5) = 3 parts, nx =
+            // 1 * 3 + 1 = 4 and srX ≈ 166.7; nx = 3 and srX = 250 gives 2 parts per gap, nx =
+            // 2 * 2 + 1 = 5 and srX = 125. A count below two is treated as a single gap.
             if (arrangementModel.srX > maxRailSpacing)
             {
-                arrangementModel.nx = MathPlus.RoundUp<int>((arrangementModel.srX / maxRailSpacing)) + 1;
-                arrangementModel.srX = arrangementModel.srX / (arrangementModel.nx - 1);
+                var partsPerGapX = MathPlus.RoundUp<int>((arrangementModel.srX / maxRailSpacing));
+                arrangementModel.nx = Math.Max(1, nx - 1) * partsPerGapX + 1;
+                arrangementModel.srX = arrangementModel.srX / partsPerGapX;
             }
             if (arrangementModel.srY > maxRailSpacing)
             {
-                arrangementModel.ny = MathPlus.RoundUp<int>((arrangementModel.srY / maxRailSpacing)) + 1;
-                arrangementModel.srY = arrangementModel.srY / (arrangementModel.ny - 1);
+                var partsPerGapY = MathPlus.RoundUp<int>((arrangementModel.srY / maxRailSpacing));
+                arrangementModel.ny = Math.Max(1, ny - 1) * partsPerGapY + 1;
+                arrangementModel.srY = arrangementModel.srY / partsPerGapY;
             }
             //constructor issues
             var minStudSpacing = MinStudSpacing((int)dA);
